Several collection tests can pass while the screen they mean to check is wrong. The empty-list test looks for `BackButton` and for missing icons across the whole run's output, which also holds the main menu it returns to, so it never confirms that the collection screen itself drew a back button. The detail-and-back test accepts any creature whose DF mark is ○. Two tests accept any three list items. Each check should look at the intended screen and name the intended creature or list, so that a wrong cursor or a wrong scene makes the test fail.

The tests turn one run's printed output into screens by splitting on "scene: " and indexing from the end. Three tests build this by hand with `output.Split("scene: ").Skip(1).ToArray()`. The empty-list test does not split at all. It runs `Icons(output)` and `Assert.Contains("BackButton", output)` against everything the run printed, and that output contains two screens, the collection first and the main menu after `tap BackButton`. The only per-screen check in that test is `Last(output)` starting with "scene: main".

This is a real gap. The `BackButton` assertion passes if the main menu happens to have a node of that name. `Icons` would also pass if the collection drew nothing, or if it drew a different scene. Nothing in the test shows that the first screen is the collection at all. The test reads as "the empty collection still has a working back button", but its assertions only prove that something somewhere printed those characters.

The detail-and-back test has a different weakness. It taps `002_Collection`, which the comment and the first test identify as DF-010. Its first check is only that the detail shows `DFLabel "○"`. From the save, DF-001 is probably marked ○ as well, since it is the one entry in the save's first list. The jog test shows DF-003 as ×. So if the tap opened the first item instead of the third, the check would still pass. The later `DetailSprite <Detail_DF-010>` check on the last screen catches some of this, but the first screen should say which creature it is on its own.

The middle screen of that test, and the final screen of the back-to-main test, only assert `Icons(...).Length` equals 3. A list of three in the wrong order, or three wrong entries, would pass. The first test already pins the exact sorted list: Icon_DF-001_Red_120, Icon_DF-003_Green_120, Icon_DF-010_Blue_120. Re-entering the list should give the same three, so asserting that array is stricter and needs no new assumptions.

To make per-screen checks easy and uniform, I add one helper, `Screens`, that does the split-and-skip the three tests already do inline. It sits next to `Icons` and `Last` and has a short doc comment. Skipping the first piece drops whatever precedes the first marker. The first test shows that the output begins with the marker, so that piece is empty. I considered comparing `Screens(output).Length` to an exact count. I stay with `^` indexing as the existing tests do, because it does not depend on whether anything else in the run prints a scene marker.

For the empty-list run, the collection screen is `screens[^2]` and the main menu is `screens[^1]`. Take the output "scene: collection … BackButton … scene: main …". Today the test passes whether `BackButton` sits in the first part or the second. With the change, `screens[^2]` must start with "collection" and contain `BackButton`, and `Icons(screens[^2])` must be empty. I keep the existing `Last(output)` check for "scene: main" unchanged rather than swap it for an equivalent.

Now take the detail-back run, where a faulty cursor opens DF-001 for the tap on 002. Today `screens[^3]` contains `DFLabel "○"`, so the first assertion passes. With the change, it must also start with "collection" and contain `DetailSprite <Detail_DF-010>`, so it fails right at the first screen. I keep the ○ check. The middle screen must also start with "collection" and list the three icons in id order. I update the comment to explain why the sprite is checked and not just the mark.

In the show test, the final screen after leaving the summon view is checked only for starting with "collection" and for `NameLabel "Borix"`. I add `DetailSprite <Detail_DF-001>` there, so the detail view must show the same creature that was displayed, by image as well as by name. That test also switches to `Screens`. The back-to-main test gets the full expected array and a comment saying "in id order".

No check is dropped or loosened. Every assertion that exists today still runs on the same text or on a screen cut from it. `Play`, `Jog`, `JogBack`, `Icons` and `Last` keep their names and behaviour, and the test method names stay unchanged. The new helper uses only `Split`, `Skip` and `ToArray`, which the file already calls the same way.

One edge case is a run that ends early and prints fewer screens than expected. Indexing with `^2` then throws `IndexOutOfRangeException`. That is a test failure, the same as with today's inline arrays, so there is no silent pass.

@@ -28,6 +28,12 @@
     static string[] Icons(string screen) => Regex.Matches(screen, @"\d{3}_Collection <(.*?)>").Select(m => m.Groups[1].Value).ToArray();
 
     static string Last(string output) => output.Substring(output.LastIndexOf("scene: "));
+
+    /// <summary>
+    /// Splits the output at each scene marker, dropping whatever comes before the first one, so
+    /// each element starts with the scene name.
+    /// </summary>
+    static string[] Screens(string output) => output.Split("scene: ").Skip(1).ToArray();
 
     [Fact]
     public void ListShowsEachObtainedCreatureOnceInIdOrder()
@@ -61,11 +67,15 @@
     {
         using var game = new GamePlayer();
         // 002_Collection is the third item, DF-010. After Back, DFButton opens DF-010 again, so
-        // the cursor stayed on it.
+        // the cursor stayed on it. DF-001 is owned too, so the ○ mark alone does not tell which
+        // detail opened; the sprite does.
         string output = Play(game, "tap 002_Collection; wait 1; show; tap BackButton; wait 1; show; tap DFButton; wait 1; show");
-        string[] screens = output.Split("scene: ").Skip(1).ToArray();
+        string[] screens = Screens(output);
+        Assert.StartsWith("collection", screens[^3]);
+        Assert.Contains("DetailSprite <Detail_DF-010>", screens[^3]);
         Assert.Contains("DFLabel \"○\"", screens[^3]);
-        Assert.Equal(3, Icons(screens[^2]).Length);
+        Assert.StartsWith("collection", screens[^2]);
+        Assert.Equal(new[] { "Icon_DF-001_Red_120", "Icon_DF-003_Green_120", "Icon_DF-010_Blue_120" }, Icons(screens[^2]));
         Assert.Contains("DetailSprite <Detail_DF-010>", screens[^1]);
     }
 
@@ -74,10 +84,11 @@
     {
         using var game = new GamePlayer();
         string output = Play(game, "tap 000_Collection; wait 1; tap ShowButton; wait 10; show; tap BackButton; wait 2; show");
-        string[] screens = output.Split("scene: ").Skip(1).ToArray();
+        string[] screens = Screens(output);
         Assert.StartsWith("summon", screens[^2]);
         Assert.Contains("2D_DF-001 <Detail_DF-001>", screens[^2]);
         Assert.StartsWith("collection", screens[^1]);
+        Assert.Contains("DetailSprite <Detail_DF-001>", screens[^1]);
         Assert.Contains("NameLabel \"Borix\"", screens[^1]);
     }
 
@@ -86,22 +97,26 @@
     {
         using var game = new GamePlayer();
         // Jogging back from the first creature makes DFButton lead to the main menu. The main
-        // menu's DFButton then returns to a list of the same three.
+        // menu's DFButton then returns to a list of the same three, still in id order.
         string output = Play(game, JogBack + "; tap DFButton; wait 2; show; tap DFButton; wait 2; show");
-        string[] screens = output.Split("scene: ").Skip(1).ToArray();
+        string[] screens = Screens(output);
         Assert.StartsWith("main", screens[^2]);
         Assert.StartsWith("collection", screens[^1]);
-        Assert.Equal(3, Icons(screens[^1]).Length);
+        Assert.Equal(new[] { "Icon_DF-001_Red_120", "Icon_DF-003_Green_120", "Icon_DF-010_Blue_120" }, Icons(screens[^1]));
     }
 
     [Fact]
     public void WithNothingObtainedTheListIsEmptyAndBackWorks()
     {
         using var game = new GamePlayer();
-        // No save is written here, and the run starts straight in the collection scene.
+        // No save is written here, and the run starts straight in the collection scene. The
+        // checks look at the collection screen alone, since the main menu screen follows it in
+        // the same output.
         string output = game.Run("wait 1; show; tap BackButton; wait 1; show", "collection");
-        Assert.Empty(Icons(output));
-        Assert.Contains("BackButton", output);
+        string[] screens = Screens(output);
+        Assert.StartsWith("collection", screens[^2]);
+        Assert.Empty(Icons(screens[^2]));
+        Assert.Contains("BackButton", screens[^2]);
         Assert.StartsWith("scene: main", Last(output));
         Assert.DoesNotContain("Exception", game.Err);
     }
